The mission panel always chooses its first mission when it is enabled, and that choice is also saved as the current level. A player who is several missions into a location has to find and tap the right one every time the panel opens. Let a scene author decide, per panel, whether it opens on the first mission, on the first unlocked mission still to be done, or on the furthest unlocked one. The number of stars that counts as done should be adjustable. Other scripts should be able to read which mission is chosen. Panels left alone must behave as today.

OnEnable runs Initialization and then takes playerPref and missionNumber from mission[0], whatever the player has achieved. Those two values go straight into ChooseMission, so the first entry becomes the chosen one each time the panel is enabled. Nothing in between looks at progress.

This is more than a cosmetic default. ChooseMission ends by calling SetThisLevel with the number and SetStarsName with that mission's playerPref, so opening the panel overwrites whatever had been saved as the current level. A player who just wants to carry on must tap the right button again, and one who presses the next button without looking starts the first mission over.

The information needed for a better choice is already at hand. By the time OnEnable makes its pick, Initialization has run and the panel has its star total. ChooseMission compares that total with starsPrice to decide on the next button, and LocedMission makes the opposite comparison to decide on the lock panel. A pick based on progress only needs the same comparison plus the stars earned on each mission.

The most direct alternative is to remember the last mission tapped. A plain field would last only as long as the panel object, and playing a mission probably means leaving the scene, so the memory would be gone at exactly the moment it matters. Making it last would need another saved value with its own key. Deriving the pick from stars avoids new stored state and gives the same answer however the player got back to the panel.

Changing the behaviour outright for every panel is the other temptation, and I don't want that. Existing scenes and callers build panels that expect the first mission, so the first mission stays the default and the rest is opt-in through an inspector field. I call the enum OpeningChoice and write out its values, because Unity serializes an enum as its number and a later reordering would silently change saved scenes.

Two progress-based choices seem worth having, because they differ whenever a player skips ahead. FirstNotDone takes the earliest unlocked mission that still needs doing, which suits a location meant to be played in order. FurthestOpen takes the last entry whose price is covered, which suits one where the newest mission is the attraction.

"Done" needs a definition. Requiring every star would keep sending a player who passed a mission with two stars back to it, while accepting any star would not suit a panel that wants everything collected. A doneStars field settles this per panel. Its default of 1 means a single star is enough, and setting it to 3 makes FirstNotDone stay on a mission until it has three. With 0 no mission ever counts as still to be done, and the choice becomes the same as FurthestOpen.

Take three missions priced 0, 3 and 6 with 3, 3 and 0 stars earned, so the total is 6. At present OnEnable passes the first mission's name and number, and the first level is saved. With FirstNotDone, index 0 and index 1 each have 3 stars against a doneStars of 1 and are skipped. Index 2 is open because 6 covers 6, it has no stars, and it is chosen. FurthestOpen lands on index 2 as well, while First still gives index 0.

Now take prices of 0, 0 and 6 with 2, 1 and 0 stars, a total of 3. Index 2 is the only mission without a star, but it is locked. FirstNotDone must not pick it, because ChooseMission would hide the next button and the panel would open on a dead end. No open mission is left to do, so it falls back to the furthest open one, index 1. With doneStars at 3 the same player gets index 0 instead, since 2 is below 3.

If no mission at all is affordable, the search for the furthest open one finds nothing and I return index 0, which is today's pick. Prices need not rise along the array either: each entry is tested on its own, from the end backwards, so a cheap late mission behind an expensive one is still found.

The lock rule now has a third reader, so I want it in one place. IsOpen returns whether stars is at least the entry's starsPrice, and both LocedMission and ChooseMission ask it. These are integers, so negating that comparison is exactly the present stars < starsPrice, and a total equal to the price still opens a mission. The remark about equality moves to IsOpen, where the rule now lives.

Opening on a mission other than the first has a side effect: in a scrolling list the chosen button may be out of view. BHScrollMissionControll holds a reference to this panel, so I expose chosenMission as a property that others can read and only the panel can set. ChooseMission sets it for taps as well as for opening, including a tap on a locked mission, because that is also chosen and saved today. Whether the scroll script should follow it still has to be checked there.

The opening pick goes through ChooseMission with the entry's own playerPref and missionNumber, just as a tap does. That keeps the info button, next button and saved level in agreement without a second path. It also keeps the existing requirement that missionNumber equals the entry's position, which the comment in ChooseMission already states. The header description says OnEnable selects the first mission, so it has to change as well.

Tests should pin the default first: an untouched panel whose later missions are open still reports chosenMission 0 after being enabled. Then come the two star layouts above for each choice, the second with doneStars at 1 and at 3. A panel where nothing is affordable should give 0, and a price exactly equal to the total should count as open. A last case taps another mission, enables the panel again and expects the configured pick to be applied afresh, since the choice is made on every enable.

@@ -1,11 +1,12 @@
 /*
  * Runs one location's mission list. It totals the player's stars, shows star icons, locks missions
  * whose star price is above the total, and fills money and time labels from BHLevelInfo.
- * Initialization runs in Awake and again in every OnEnable, after which OnEnable selects the first
- * mission. Choosing a mission, by tap or on enable, marks its button for the Update animation and
- * shows the next button only when enough stars are owned. It also shows that mission's info button
- * and saves it as the current level and stars name. Update grows the chosen button and shrinks the
- * rest until the chosen one settles.
+ * Initialization runs in Awake and again in every OnEnable, after which OnEnable selects the
+ * mission that openingChoice asks for: the first one, the first open one still to be done, or the
+ * furthest open one. Choosing a mission, by tap or on enable, marks its button for the Update
+ * animation and shows the next button only when enough stars are owned. It also shows that
+ * mission's info button, publishes its number in chosenMission and saves it as the current level
+ * and stars name. Update grows the chosen button and shrinks the rest until the chosen one settles.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -37,6 +38,28 @@
         public GameObject infoButton; // кнопка перехода в лоадинг
     }
 
+    /// <summary>
+    /// Which mission the panel chooses each time it is enabled. The values are written out because
+    /// scenes store them as numbers.
+    /// </summary>
+    public enum OpeningChoice {
+        /// <summary>
+        /// Always the first entry of mission, whether it is open or locked.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// The first open mission with fewer stars than doneStars. When no open mission is left to
+        /// do, the choice is the same as FurthestOpen.
+        /// </summary>
+        FirstNotDone = 1,
+
+        /// <summary>
+        /// The last entry of mission whose star price is covered by the total.
+        /// </summary>
+        FurthestOpen = 2
+    }
+
     public int stars; // количество звезд
     /// <summary>
     /// When non-zero, setstar replaces the summed total in Initialization.
@@ -47,6 +70,20 @@
     public Mission[] mission; //миссии
 
     public GameObject nextButton; // кнопка перехода в лоадинг
+
+    [Header("Opening")]
+    public OpeningChoice openingChoice = OpeningChoice.First; // миссия при открытии панели
+    /// <summary>
+    /// Stars from which FirstNotDone treats a mission as done. With 1 any star is enough; with 0
+    /// every mission counts as done.
+    /// </summary>
+    public int doneStars = 1;
+
+    /// <summary>
+    /// Number of the mission chosen last, by tap or on enable. It can be a locked mission, because
+    /// those can be tapped too. It is 0 until the first choice.
+    /// </summary>
+    public int chosenMission { get; private set; }
 
     private Transform chooseMissionTransform;
 
@@ -59,8 +96,10 @@
 
     void OnEnable() {
         Initialization();
-        var name = mission[0].playerPref;
-        var num = mission[0].missionNumber;
+        // The star total has to be fresh here, because it decides which missions are open.
+        var opening = OpeningMission();
+        var name = mission[opening].playerPref;
+        var num = mission[opening].missionNumber;
         ChooseMission(name, num);
     }
 
@@ -149,7 +188,7 @@
             // Locking compares the location-wide total, not the mission's own stars: with 7 stars
             // in total, a mission priced at 9 shows its lock panel and the label 9. Lock panels
             // are never hidden here.
-            if (stars < mission[i].starsPrice) {
+            if (!IsOpen(i)) {
                 if (mission[i].lockPanel) {
                     mission[i].lockPanel.SetActive(true);
                 }
@@ -174,6 +213,51 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for an open mission, shared by the lock panels, the next button and the
+    /// opening choice.
+    /// </summary>
+    private bool IsOpen(int index) {
+        // Equal is enough: 9 stars open a mission priced at 9.
+        return stars >= mission[index].starsPrice;
+    }
+
+    /// <summary>
+    /// Array index of the mission to choose when the panel is enabled.
+    /// </summary>
+    private int OpeningMission() {
+        switch (openingChoice) {
+            case OpeningChoice.FirstNotDone:
+                return FirstNotDoneMission();
+            case OpeningChoice.FurthestOpen:
+                return FurthestOpenMission();
+            default:
+                return 0;
+        }
+    }
+
+    private int FirstNotDoneMission() {
+        for (int i = 0; i < mission.Length; i++) {
+            // A locked mission is skipped even without stars, otherwise the panel would open with
+            // the next button hidden.
+            if (IsOpen(i) && mission[i].stars < doneStars) {
+                return i;
+            }
+        }
+        return FurthestOpenMission();
+    }
+
+    private int FurthestOpenMission() {
+        // Every entry is tested, because prices do not have to rise along the array.
+        for (int i = mission.Length - 1; i >= 0; i--) {
+            if (IsOpen(i)) {
+                return i;
+            }
+        }
+        // Nothing is open: fall back to the first mission, as OpeningChoice.First does.
+        return 0;
+    }
+
     private void ShowInfoButton(int value) {
         for (int i = 0; i < mission.Length; i++) {
             // Only the info button at index value is shown; a value outside the array hides all of
@@ -192,8 +276,7 @@
         {
             if (mission[i].playerPref == value) {
                 chooseMissionTransform = mission[i].button.transform;
-                // Equal is enough: 9 stars open a mission priced at 9.
-                if (stars >= mission[i].starsPrice) {
+                if (IsOpen(i)) {
                     if (nextButton) {
                         nextButton.SetActive(true);
                     }
@@ -208,6 +291,7 @@
 
         // number serves both as an array index and as the saved level, so each missionNumber must
         // equal its entry's position in mission.
+        chosenMission = number;
         ShowInfoButton(number);
 
         BraviLinetting.SetThisLevel(number);
